A multi-level container only lets a shape go to the very front or very back of its level, and even that fails once the container has been sorted with a comparer: the re-sort puts the shape straight back. Users arranging overlapping shapes need finer control. Let a shape move one step forward or backward, or directly in front of or behind another shape, never leaving its level, and let callers ask whether a step is possible. Any explicit move should stick, ending the earlier comparer's influence, so shapes added later go to the front of their level.

The container keeps its children in one list, where position is stacking order and level is the primary key. A caller who wants to rearrange shapes has two operations, moveToBack and moveToFront. Each takes the shape out, puts it at one end of the whole list, and, if the container is multi-level, calls sort() so that the shape falls back among those of its own level.

That works as the comment on moveToBack describes only while the comparer treats shapes of equal level as equal. The stable sort then has nothing to say about their order and keeps what the move produced. Once somebody has called sort with a comparer of their own, the documentation there says the comparer is wrapped with level as the primary key, and the parameterless sort() keeps using whatever comparer the container holds. From then on the secondary key decides the order inside a level, and the position chosen by the move is lost.

A concrete case: A, B and C have level 0, D has level 1, and the container was sorted by name, giving A, B, C, D. Today moveToFront(A) produces B, C, D, A for a moment, then sort() compares level and name and returns A, B, C, D. The call has no effect at all. moveToBack(C) fares the same: C, A, B, D becomes A, B, C, D again.

The second gap is granularity. With only the two extremes, placing A between B and C means a caller has to move several shapes in the right sequence. Level boundaries make that harder to do outside the container, because the caller would have to know which neighbours share the level. The container holds both the list and the level rule, so the finer moves belong here.

The central decision is what an explicit move means for a comparer given earlier. I treat the latest request as the winner: a move resets the container's comparer to the plain level comparer and then sorts if the container is multi-level. Since the sort is stable, everything the old comparer arranged stays where it was, apart from the shape that moved. The name order survives as a starting arrangement and stops being a rule that is enforced again.

With that, moveToFront(A) in the example goes through B, C, D, A and the level-only stable sort yields B, C, A, D. If E with level 0 is added afterwards, doAdd appends it to give B, C, A, D, E, and the sort yields B, C, A, E, D. Without the reset, that later addition would bring the name order back and undo the move after the fact. This is why merely skipping the sort inside the two move methods is not enough.

I also considered keeping the custom comparer and recording manual positions as exceptions to it. That needs a second ordering beside the list and a rule for where new shapes fall between sorted and pinned ones. The list is already the record of the order, so I prefer to let it speak. The cost is that shapes added after a move go to the front of their level and are no longer slotted in by the old comparer. Callers can notice that, so the comments on the field and on the sort method have to say it.

For single steps I add moveForward and moveBackward, both resting on one lookup that finds the adjacent index and accepts it only if the shape there has the same level. On A, B, C, D, moveForward(A) finds B at index 1 and gives B, A, C, D with a result of true. moveForward(C) finds D, whose level is 1, and returns false with the list and comparer untouched. Refusing is better than swapping and letting the sort undo it, because the caller learns that nothing happened.

The same lookup answers canMoveForward and canMoveBackward, which a menu or toolbar probably wants for enabling its commands. Sharing it means the answer and the move cannot disagree. For a shape that is not a child, or one at the end of the list, the lookup gives -1, so the queries say false and the moves do nothing.

For placement relative to another shape I add moveInFrontOf and moveBehind. The detail to get right is the index shift: once the moved shape is taken out, a reference that came after it sits one place lower. moveInFrontOf(A, C) starts with indexes 0 and 2, the reference drops to 1, and A goes in at 2, giving B, C, A, D. moveBehind(C, A) starts with 2 and 0, no shift applies, and C goes in at 0, giving C, A, B, D.

These two refuse a shape paired with itself, a shape or reference that is not a child, and two shapes of different levels. If the shape is already directly beside the reference on the requested side, the list ends up identical and the result is still true, because the requested arrangement holds. It also counts as an explicit choice, so it resets the comparer like any other accepted move.

moveToFront and moveToBack have one oddity I leave alone: given a shape that is not in a non-null list, removal does nothing and the insertion still happens. Changing that is a separate question about who calls them. The new operations have no existing callers, so they can be strict from the start. I keep the two old signatures as they are, without a result, since they override inherited members.

Two assumptions need checking. The parameterless ShapeLevelComparer must compare level and nothing else, which the present comment on moving strongly suggests. The base class should also have no members with the names I am introducing, since they are declared virtual and would hide them. The existing moves do not trigger any layout themselves, so the new ones do not either, and a caller probably requests it as it does now.

Tests should pin down the sorted case first: sort by name, move A to the front, expect B, C, A, D, then add E and expect B, C, A, E, D. Beyond that they should cover a step in each direction, a refused step at a level boundary and at both ends of the list, relative moves with the reference before and after the moved shape, and refusal across levels. A container whose shapes are all level 0 deserves the same checks, because there the order rests on the list operations alone with no sort behind them. One more test should sort such a flat container with a comparer, move a shape and then add one with level 1, to show that the first level sort does not revive the old order.

@@ -5,11 +5,16 @@
 namespace Elrevia.Together.DrawingSurface.Shapes.Node{
 	/// <summary>
 	/// <p>The multi-level enabled version of <see cref="LayoutableShapeContainer"/>.</p>
+	/// <p>Within its level, a shape can be moved to either end, by a single step or next to another
+	/// shape. No move takes a shape out of its level.</p>
 	/// </summary>
 	public class MultiLevelLayoutableShapeContainer : LayoutableShapeContainer {
 		/// <summary>The list of children.</summary>
 		private ArrayList shapeList = null;
-		/// <summary>The comparer used to sort the children.</summary>
+		/// <summary>
+		/// The comparer used to sort the children. Moving a shape explicitly resets it to plain level
+		/// order, so that later sorts keep the position chosen by the move.
+		/// </summary>
 		private IComparer comparer = null;
 		/// <summary>Multilevel container</summary>
 		private bool multilevel = false;
@@ -108,6 +113,25 @@
             if (shapeList == null) return null;
             return (IShape) shapeList[index];
         }
+
+        /// <summary>
+        /// <p>Queries whether a shape can be moved one step towards the back within its level.</p>
+        /// </summary>
+        /// <param name="shape">The shape to test.</param>
+        /// <returns>true if a shape of the same level lies directly behind the given one.</returns>
+        public virtual bool canMoveBackward(IShape shape) {
+            return findNeighbour(shape, -1) >= 0;
+        }
+
+        /// <summary>
+        /// <p>Queries whether a shape can be moved one step towards the front within its level.</p>
+        /// </summary>
+        /// <param name="shape">The shape to test.</param>
+        /// <returns>true if a shape of the same level lies directly in front of the given one.</returns>
+        public virtual bool canMoveForward(IShape shape) {
+            return findNeighbour(shape, 1) >= 0;
+        }
+
         /// <summary>
         /// <p>Querries whether the container is empty.</p>
         /// </summary>
@@ -143,31 +167,70 @@
 
         /// <summary>
         /// Moving a shape only reorders it within its level, because the stable sort puts it back
-        /// among shapes of equal level while keeping the new relative order.
+        /// among shapes of equal level while keeping the new relative order. The move ends the
+        /// influence of a comparer given earlier.
         /// </summary>
         public override void moveToBack(IShape shape) {
             if (shapeList != null) {
                 shapeList.Remove(shape);
                 shapeList.Insert(0, shape);
-                if (multilevel) {
-                    sort();
-                }
-            }
-        }
-
+                keepManualOrder();
+            }
+        }
+
+        /// <summary>
+        /// Moves a shape in front of all others of its level, see <see cref="moveToBack"/>.
+        /// </summary>
         public override void moveToFront(IShape shape) {
             if (shapeList != null) {
                 shapeList.Remove(shape);
                 shapeList.Add(shape);
-                if (multilevel) {
-                    sort();
-                }
-            }
+                keepManualOrder();
+            }
+        }
+
+        /// <summary>
+        /// <p>Moves a shape one step towards the back within its level.</p>
+        /// </summary>
+        /// <param name="shape">The shape to move.</param>
+        /// <returns>true if the shape was moved.</returns>
+        public virtual bool moveBackward(IShape shape) {
+            return moveByOne(shape, -1);
+        }
+
+        /// <summary>
+        /// <p>Moves a shape one step towards the front within its level.</p>
+        /// </summary>
+        /// <param name="shape">The shape to move.</param>
+        /// <returns>true if the shape was moved.</returns>
+        public virtual bool moveForward(IShape shape) {
+            return moveByOne(shape, 1);
+        }
+
+        /// <summary>
+        /// <p>Places a shape directly behind another shape of the same level.</p>
+        /// </summary>
+        /// <param name="shape">The shape to move.</param>
+        /// <param name="reference">The shape that will lie directly in front of it.</param>
+        /// <returns>false if the shapes are not two different children of equal level.</returns>
+        public virtual bool moveBehind(IShape shape, IShape reference) {
+            return moveNextTo(shape, reference, false);
+        }
+
+        /// <summary>
+        /// <p>Places a shape directly in front of another shape of the same level.</p>
+        /// </summary>
+        /// <param name="shape">The shape to move.</param>
+        /// <param name="reference">The shape that will lie directly behind it.</param>
+        /// <returns>false if the shapes are not two different children of equal level.</returns>
+        public virtual bool moveInFrontOf(IShape shape, IShape reference) {
+            return moveNextTo(shape, reference, true);
         }
 
         /// <summary>
         /// The given comparer is wrapped so that level stays the primary key; calls on an empty
-        /// container keep the previous comparer.
+        /// container keep the previous comparer. In a multi-level container the order also applies to
+        /// shapes added later, until a shape is moved explicitly.
         /// </summary>
         public override void sort(IComparer comparer) {
             if (shapeList != null) {
@@ -182,6 +245,8 @@
             // Once any shape with a nonzero level is added, the container stays multi-level for
             // good, even after that shape is removed.
             multilevel = multilevel || (shape.Level != 0);
+            // The new shape is placed by the comparer given last or, if there is none or a shape was
+            // moved explicitly since, in front of the other shapes of its level.
             if (multilevel) {
                 sort();
             }
@@ -201,8 +266,53 @@
         /// <p>Sorts all shapes of this container by level using the current comparer.</p>
         /// </summary>
         protected virtual void sort() {
-            // A stable sort keeps insertion and front/back order among shapes with equal level.
+            // A stable sort keeps insertion and manual order among shapes the comparer holds equal.
             SortUtil.StableSort(shapeList, comparer);
+        }
+
+        /// <summary>
+        /// Makes the current list order the one to keep within each level. Must be called after every
+        /// explicit move, otherwise a comparer given earlier would undo the move on the next sort.
+        /// </summary>
+        private void keepManualOrder() {
+            comparer = new ShapeLevelComparer();
+            if (multilevel) {
+                sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index next to the shape in the given direction (-1 is back, 1 is front), or -1
+        /// if the shape is not a child or has no neighbour of its own level there.
+        /// </summary>
+        private int findNeighbour(IShape shape, int step) {
+            int index = getIndexOf(shape);
+            if (index < 0) return -1;
+            int neighbour = index + step;
+            if (neighbour < 0 || neighbour >= shapeList.Count) return -1;
+            return ((IShape) shapeList[neighbour]).Level == shape.Level ? neighbour : -1;
+        }
+
+        private bool moveByOne(IShape shape, int step) {
+            int neighbour = findNeighbour(shape, step);
+            if (neighbour < 0) return false;
+            shapeList.RemoveAt(neighbour - step);
+            shapeList.Insert(neighbour, shape);
+            keepManualOrder();
+            return true;
+        }
+
+        private bool moveNextTo(IShape shape, IShape reference, bool inFront) {
+            int index = getIndexOf(shape);
+            int referenceIndex = getIndexOf(reference);
+            if (index < 0 || referenceIndex < 0 || index == referenceIndex) return false;
+            if (shape.Level != reference.Level) return false;
+            shapeList.RemoveAt(index);
+            // Taking the shape out shifts everything that came after it.
+            if (index < referenceIndex) referenceIndex--;
+            shapeList.Insert(inFront ? referenceIndex + 1 : referenceIndex, shape);
+            keepManualOrder();
+            return true;
         }
 
         /// <summary>
